The damaged stock summary reports a unit cost, an on-hand count and a total cost for each row, but never says whether the three agree. A total that has drifted from its inputs looks like any other. We want each row to offer the total its own cost and count imply, and how far the reported total is from it, usable in queries as well as on loaded rows. The reported figures must stay as they are.

Each row comes from a database view, and the class only carries what the view returns. The header says so outright: no value is derived here. The setter for totalCost stores whatever it is given, so the reported total and the pair of cost and qtyOnHand are independent figures as far as this class is concerned. Anyone who wants to know whether they agree has to redo the multiplication, and nothing on the row hints that it is worth doing.

I want two read-only figures next to totalCost: expectedTotalCost, which is cost times qtyOnHand, and totalCostVariance, which is the reported total minus that product. Replacing totalCost with a computed value would be shorter, but it would hide the very disagreement I want to expose and would alter what existing readers get. The inventory report provider already queries this class through XPQuery, so its present figures have to stay put.

That same use decides the form. A plain C# getter would work on a loaded object, but XPO could not translate it inside a query, so filtering for mismatched rows would mean loading everything first. With PersistentAlias the expression is available to the query layer, and EvaluateAlias gives the same arithmetic on a loaded row. An alias is not a mapped column, so the view needs no new fields. I write the full expression in both aliases rather than nesting one in the other; it is short enough that each stays readable alone.

Take a row with cost 12.50, qtyOnHand 4 and totalCost 62.50. Today it offers 62.50 and no sign that anything is off. With the new members, expectedTotalCost is 50.00 and totalCostVariance is 12.50. If the total is 50.00, the variance is zero. A reported total below the product gives a negative variance, and I keep the sign because the direction helps in tracing the cause. With qtyOnHand at 0 and a total of 12.50, the whole 12.50 shows up as variance. Rounding needs care: cost 3.3333, count 3 and total 10.00 leave 0.0001. I don't round that away or add a yes/no flag, since how much difference matters is for the report to decide; the comment warns about it instead.

The header comment would become false, so it has to say that the view's own values are stored as given and that two figures are derived from them. Tests should pin the matching, higher, lower and zero-count cases on an in-memory object, check that totalCost itself is untouched, and run one XPQuery filter on totalCostVariance to prove the alias translates. Null columns in the view still have to be checked: the database would probably yield null for the expression, while a loaded row works from the decimal and int property values.

@@ -1,7 +1,9 @@
 /*
  * Maps the rows of the viewSummaryByDamaged database view: one product at one location, with
- * creation time, on-hand quantity, a display flag, unit cost and total cost. Every property uses
- * SetPropertyValue, but no value is derived in this class.
+ * creation time, on-hand quantity, a display flag, unit cost and total cost. Every property read
+ * from the view uses SetPropertyValue and holds the value as the view returns it. Two read-only
+ * aliases, expectedTotalCost and totalCostVariance, are derived from those values so that a total
+ * that disagrees with its unit cost and quantity can be found.
  */
 using System;
 using DevExpress.Xpo;
@@ -76,6 +78,25 @@
         }
 
         /// <summary>
+        /// The total that cost and qtyOnHand imply, for comparison with the reported totalCost.
+        /// It is an alias, so XPO queries can use it although the view has no such column.
+        /// </summary>
+        [PersistentAlias("[cost] * [qtyOnHand]")]
+        public decimal expectedTotalCost {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(expectedTotalCost)));
+        }
+
+        /// <summary>
+        /// The reported totalCost minus expectedTotalCost: positive when the view reports more than
+        /// cost and qtyOnHand imply, negative when it reports less, zero when they agree.
+        /// It is not rounded, so a total rounded to cents can leave a small fraction here.
+        /// </summary>
+        [PersistentAlias("[totalCost] - [cost] * [qtyOnHand]")]
+        public decimal totalCostVariance {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(totalCostVariance)));
+        }
+
+        /// <summary>
         /// XPO requires this session constructor to materialize rows from the view.
         /// </summary>
         public SummaryDamaged(Session s) : base(s) {
